The pairing status comparer has a single rule: any visible difference, including reachability and the error message, makes two statuses unequal. Code that only cares whether the pairing itself changed has no way to ask that. A remote core that drops off the network and comes back looks the same as one whose pairing state, contact data or machines changed.

Please offer a second, shared way of comparing that leaves reachability and the error message out and still compares everything else. It must be safe for use in hashed collections. The existing comparison must keep giving the results it gives today.

The comparer exposes one shared object, Instance, and its constructor is private, so whoever compares two statuses gets exactly one rule. That rule is a long conjunction over State, IsReachable, WasRequested, HostName, Version, CustomerId, EmailAddress, Comments, the error text, the license info and the agent states. For deciding whether to announce a change to a user that is right, and the class summary says so. CachedReplicationPairingStatus asks Instance whether a stored status differs from another one, and I want that call to go on answering just as it does.

The gap is that two of those fields describe the connection at the moment of the fetch, not the pairing. IsReachable flips when the remote core drops off the network, and the error text probably changes with it. A caller interested in the pairing itself gets false for a mere outage and cannot tell that from a real change. Since Equals returns only a bool, the caller would have to repeat the other nine conditions by hand, and that copy would drift as soon as a field is added here.

I add a second shared instance, IgnoringConnectivity, backed by a private flag that the constructor takes. The two connection conditions in Equals apply only when the flag is set, and the other nine stay unconditional for both instances. A field added later therefore counts in both rules unless someone deliberately decides otherwise. The constructor stays private, so there are still only fixed, immutable comparers to share, and the flag is readonly, so sharing them between threads is as harmless as before.

A separate comparer class would be the obvious alternative, but it would duplicate the list of conditions. Another is a method that reports which fields differ. That is more flexible, yet every caller would then have to know which differences to disregard, and it would not fit where an IEqualityComparer is expected, such as a dictionary or Distinct. A second instance of the same class covers both uses with little code.

I also consider skipping the error text only when one of the two statuses is unreachable, since an error on a reachable core may mean something else. That breaks transitivity. An unreachable status A would equal a reachable B with message "a" and a reachable C with message "b", while B and C differ from each other. An equality comparer must not do that, so the error text is left out altogether under the new rule, and the documentation on the new field says so plainly. Callers who care about errors keep using Instance.

GetHashCode has to follow. Today it combines State, IsReachable and the upper-cased HostName with XOR. If I relaxed only Equals, two statuses equal under the new rule could hash differently and a hash set would hold both. So IsReachable goes into the hash only when the flag is set. XOR does not depend on order, so for Instance the number is the same as today even though IsReachable is now mixed in last. A null status still hashes to 0 under both instances, and a null HostName still hashes like an empty one.

Take two statuses alike in everything except that the first has IsReachable true and no error, and the second has IsReachable false and the message "timeout". At present Equals gives false, and the hashes differ in the lowest bit, because true hashes to 1 and false to 0. Through Instance both results stay so. Through IgnoringConnectivity, Equals gives true and both hashes reduce to the State hash XOR the host name hash. If the second status also has a different CustomerId, both instances answer false.

One limit remains. If the code that builds a status for an unreachable core also empties Version or the agent list, the new rule will still see a difference, because those fields stay compared. Whether that happens has to be checked where statuses are produced. I would not widen the rule here to hide it, since a changed machine list is just what a caller of this comparison wants to learn about. The comment calling Instance the only one also becomes false, so I reword it, and the summaries now mention both rules.

Tests should pin down a few things. A pair differing only in IsReachable, and one differing only in the error message, must be unequal through Instance and equal with matching hashes through IgnoringConnectivity. For each remaining field, a difference must make both instances answer false. It is also worth putting a reachable and an unreachable copy of one status into a HashSet built with each instance, expecting two entries with Instance and one with the other. Finally, null against null is equal and null against a status is not, for both.

@@ -3,6 +3,7 @@
  * ordinal, and Version and ReplicationLicenseInfo by their own Equals. The agent lists are reduced
  * to sorted text keys so their order doesn't matter, and errors count only by their message.
  * GetHashCode hashes a subset of the compared fields so equal statuses hash alike.
+ * A second instance leaves reachability and the error message out of the comparison and the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,29 @@
     /// <summary>
     /// Two pairing statuses are equal when a user would see no difference: the same state, reachability,
     /// contact data, error, license and the same machines in the same states. A change of any of them is
-    /// announced; a status fetched again without change is not.
+    /// announced; a status fetched again without change is not. This is the rule of <see cref="Instance"/>;
+    /// <see cref="IgnoringConnectivity"/> applies the same rule without reachability and error.
     /// </summary>
     public sealed class ReplicationPairingStatusEqualityComparer : IEqualityComparer<ReplicationPairingStatus>
     {
         /// <summary>
-        /// The only instance; the constructor is private, so callers share this stateless comparer.
+        /// Compares everything a user can see, including reachability and the error message. The
+        /// constructor is private, so callers share this immutable comparer.
         /// </summary>
-        public static readonly ReplicationPairingStatusEqualityComparer Instance = new ReplicationPairingStatusEqualityComparer();
+        public static readonly ReplicationPairingStatusEqualityComparer Instance = new ReplicationPairingStatusEqualityComparer(true);
 
-        private ReplicationPairingStatusEqualityComparer()
+        /// <summary>
+        /// Tells whether the pairing itself changed: reachability and the error message are left out,
+        /// whatever the error is about, and all other fields are compared as by <see cref="Instance"/>.
+        /// A remote core that only drops off the network or comes back is no difference here.
+        /// </summary>
+        public static readonly ReplicationPairingStatusEqualityComparer IgnoringConnectivity = new ReplicationPairingStatusEqualityComparer(false);
+
+        private readonly bool _compareConnectivity;
+
+        private ReplicationPairingStatusEqualityComparer(bool compareConnectivity)
         {
+            _compareConnectivity = compareConnectivity;
         }
 
         public bool Equals(ReplicationPairingStatus x, ReplicationPairingStatus y)
@@ -42,23 +55,32 @@
             }
 
             return x.State == y.State
-                   && x.IsReachable == y.IsReachable
+                   && (!_compareConnectivity || x.IsReachable == y.IsReachable)
                    && x.WasRequested == y.WasRequested
                    && string.Equals(x.HostName, y.HostName, StringComparison.OrdinalIgnoreCase)
                    && Equals(x.Version, y.Version)
                    && string.Equals(x.CustomerId, y.CustomerId, StringComparison.Ordinal)
                    && string.Equals(x.EmailAddress, y.EmailAddress, StringComparison.Ordinal)
                    && string.Equals(x.Comments, y.Comments, StringComparison.Ordinal)
-                   && string.Equals(ErrorText(x), ErrorText(y), StringComparison.Ordinal)
+                   && (!_compareConnectivity || string.Equals(ErrorText(x), ErrorText(y), StringComparison.Ordinal))
                    && Equals(x.ReplicationLicenseInfo, y.ReplicationLicenseInfo)
                    && AgentStates(x).SequenceEqual(AgentStates(y));
         }
 
         public int GetHashCode(ReplicationPairingStatus obj)
         {
-            // Uses only State, IsReachable and an upper-cased HostName, all also compared by
-            // Equals; a null HostName hashes like an empty one.
-            return obj == null ? 0 : obj.State.GetHashCode() ^ obj.IsReachable.GetHashCode() ^ (obj.HostName ?? string.Empty).ToUpperInvariant().GetHashCode();
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            // Uses only State and an upper-cased HostName, both also compared by Equals; a null
+            // HostName hashes like an empty one.
+            int hash = obj.State.GetHashCode() ^ (obj.HostName ?? string.Empty).ToUpperInvariant().GetHashCode();
+
+            // IsReachable may take part only when Equals compares it too; otherwise statuses that
+            // are equal without it would hash differently.
+            return _compareConnectivity ? hash ^ obj.IsReachable.GetHashCode() : hash;
         }
 
         private static string ErrorText(ReplicationPairingStatus status)
